The property grid metadata for the settings types spells out the name of each editor template by hand in every assignment. The same name is typed again and again across the settings types, and because it is only text, a slip in one of them still compiles and shows up, if at all, as a wrong editor on the settings screen. Each template name should be written once, in one easily checked place, so that a typing error in an assignment fails the build and a template rename is a single correction. Every setting must keep exactly the editor it has today.

The methods here attach an editor template to a settings property by passing the template's name to PropertyGridEditor. There are twenty-one such calls but only five different names. "UnitsAwareInputEditor" alone is written twelve times, four each for the castor, construction and extrusion rivet settings. "BrowseFolderEditor" appears four times, "DxfLayerLookupPropertyEditor" three times, and "FastenerLookupPropertyEditor" and "DxfLayerPropertyEditor" once each.

The repetition matters because each literal is an independent chance to get the name wrong. PropertyGridEditor takes a string, so any text is acceptable to the compiler. If one of the twelve units-aware assignments were misspelled, the other eleven would still work, and the odd one would probably just end up without its intended editor. For a distance setting that would be easy to overlook. Renaming a template has the same weakness: every occurrence has to be found, and a missed one is silent.

The simplest cure is a private string constant for each template name at the top of the class, with every PropertyGridEditor call referring to it. A constant suits this well because the names are fixed text, and a reference to a constant compiles to the same string argument as the literal does. Nothing about when or how the metadata is built changes.

I considered going further and folding the repeated calls into a helper that takes one editor name and a list of property expressions. To hold properties of different types in one list, the expressions would have to return object, and any property of a value type would then be wrapped in a boxing conversion inside the expression tree. Whether Property accepts that shape is something I would have to verify in the library, and the gain is only a few shorter lines. Keeping one typed builder.Property call per setting avoids the question entirely.

An extension method with the editor baked in, one per template, is another candidate. It cannot live in this class, because extension methods need a static class, and SharedSettingsMetaData passes CustomSettingsMetaData as a type argument to AddMetadata, which a static class does not allow. A second class just to wrap a string is more machinery than the problem deserves, so plain constants win.

I give the two single-use names constants as well. They gain nothing in repetition, but they carry the same risk of not matching a template, and leaving them inline would mean that the list at the top is not complete. With all five together, someone comparing the names against the templates reads one short block. In the construction settings it also avoids a lone literal for DefaultRivetCode sitting directly above four constant references.

Two concrete cases show the effect. For MaxRivetDistanceBetween, the present call passes the text "UnitsAwareInputEditor"; afterwards it passes the constant UnitsAwareInputEditor, whose value is that same text, so the grid receives an identical name. Now suppose someone drops a letter and writes UnitsAwareInputEdtor. As a literal in quotes that builds today and asks for a template of that name. As an identifier it refers to nothing, and the build stops at that line.

The constants do not remove every risk, and the comment above them should say so. If the value of a constant itself differs from the template's name, the compiler still has no way to notice. What changes is that such a mistake affects every setting using that editor at once, which is much harder to miss than one stray property, and that it is corrected in a single line. I name each constant exactly like its value, so that a search for a template name finds both the definition and its uses.

The constants are private, so nothing is added to what other code can reach, and the BuildMetadata overloads keep their signatures. That is important because the metadata locator probably finds those methods by reflection, through their name and parameter type. Private constant fields should be of no interest to such a search. The Color property of DxfLayer is assigned a type converter by type, not by name, so it has no string to share and stays as it is; only the editor set on the DxfLayer builder itself is affected.

A useful test would pin down the outcome and not the constants. It would build the metadata for each settings type and assert the editor name that each property ends up with, written as literal text in the test: "BrowseFolderEditor" for DxfOutputFolder, "DxfLayerLookupPropertyEditor" for DefaultRoutingLayerId, "FastenerLookupPropertyEditor" for DefaultRivetCode, and so on. Such a test should give the same result before and after. The one slip this change could introduce is pairing a property with the wrong constant, since that also compiles, and those assertions would catch it. A check that each name resolves to a real template would be valuable too, but it needs the grid's resources loaded.

@@ -19,6 +19,25 @@
     /// </summary>
     public class CustomSettingsMetaData
     {
+        // Names of the editor templates used by the property grid. Each value has to match the name
+        // of its template exactly; the compiler cannot check that, so keep the names in this one
+        // place.
+
+        // Input of distances and other dimensions.
+        private const string UnitsAwareInputEditor = "UnitsAwareInputEditor";
+
+        // Selection of a fastener code.
+        private const string FastenerLookupPropertyEditor = "FastenerLookupPropertyEditor";
+
+        // Editing of a DXF layer as a whole.
+        private const string DxfLayerPropertyEditor = "DxfLayerPropertyEditor";
+
+        // Selection of a DXF layer by its id.
+        private const string DxfLayerLookupPropertyEditor = "DxfLayerLookupPropertyEditor";
+
+        // Browsing for a folder path.
+        private const string BrowseFolderEditor = "BrowseFolderEditor";
+
         /// <summary>
         /// Builds the meta data for <see cref="CastorSettings"/>
         /// </summary>
@@ -26,10 +45,10 @@
         {
             // Each of these distance values gets the UnitsAwareInputEditor instead of the default
             // editor.
-            builder.Property(x => x.CastorOnCastorBoardSideOffset).PropertyGridEditor("UnitsAwareInputEditor");
-            builder.Property(x => x.StripeCastorBoardSideOffset).PropertyGridEditor("UnitsAwareInputEditor");
-            builder.Property(x => x.StripeCastorBoardWidth).PropertyGridEditor("UnitsAwareInputEditor");
-            builder.Property(x => x.EdgeCastorSideOffset).PropertyGridEditor("UnitsAwareInputEditor");
+            builder.Property(x => x.CastorOnCastorBoardSideOffset).PropertyGridEditor(UnitsAwareInputEditor);
+            builder.Property(x => x.StripeCastorBoardSideOffset).PropertyGridEditor(UnitsAwareInputEditor);
+            builder.Property(x => x.StripeCastorBoardWidth).PropertyGridEditor(UnitsAwareInputEditor);
+            builder.Property(x => x.EdgeCastorSideOffset).PropertyGridEditor(UnitsAwareInputEditor);
         }
 
 
@@ -41,11 +60,11 @@
         {
             // The rivet code is picked through a fastener lookup editor, while the remaining
             // dimension settings use the units-aware editor.
-            builder.Property(x => x.DefaultRivetCode).PropertyGridEditor("FastenerLookupPropertyEditor");
-            builder.Property(x => x.Default19InchWidth).PropertyGridEditor("UnitsAwareInputEditor");
-            builder.Property(x => x.RackExtrusionPanelOffset).PropertyGridEditor("UnitsAwareInputEditor");
-            builder.Property(x => x.PianoHingeLeftRightSpacing).PropertyGridEditor("UnitsAwareInputEditor");
-            builder.Property(x => x.AdditionalTopBottomRackSpace).PropertyGridEditor("UnitsAwareInputEditor");
+            builder.Property(x => x.DefaultRivetCode).PropertyGridEditor(FastenerLookupPropertyEditor);
+            builder.Property(x => x.Default19InchWidth).PropertyGridEditor(UnitsAwareInputEditor);
+            builder.Property(x => x.RackExtrusionPanelOffset).PropertyGridEditor(UnitsAwareInputEditor);
+            builder.Property(x => x.PianoHingeLeftRightSpacing).PropertyGridEditor(UnitsAwareInputEditor);
+            builder.Property(x => x.AdditionalTopBottomRackSpace).PropertyGridEditor(UnitsAwareInputEditor);
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
             builder.Property(x => x.Color).TypeConverter<ColorTypeConverter>().ConvertTo(typeof(System.Windows.Media.Color));
             // This editor is set on the builder itself, not on a property, so it applies to the
             // DxfLayer value as a whole.
-            builder.PropertyGridEditor("DxfLayerPropertyEditor");
+            builder.PropertyGridEditor(DxfLayerPropertyEditor);
         }
 
         /// <summary>
@@ -69,9 +88,9 @@
         {
             // The three default layer ids are picked from a DXF layer lookup instead of being
             // typed in directly.
-            builder.Property(x => x.DefaultDrillingLayerId).PropertyGridEditor("DxfLayerLookupPropertyEditor");
-            builder.Property(x => x.DefaultRoutingLayerId).PropertyGridEditor("DxfLayerLookupPropertyEditor");
-            builder.Property(x => x.DefaultToolshapeLayerId).PropertyGridEditor("DxfLayerLookupPropertyEditor");
+            builder.Property(x => x.DefaultDrillingLayerId).PropertyGridEditor(DxfLayerLookupPropertyEditor);
+            builder.Property(x => x.DefaultRoutingLayerId).PropertyGridEditor(DxfLayerLookupPropertyEditor);
+            builder.Property(x => x.DefaultToolshapeLayerId).PropertyGridEditor(DxfLayerLookupPropertyEditor);
         }
 
         /// <summary>
@@ -81,10 +100,10 @@
             MetadataBuilder<ExtrusionRivetSettings> builder)
         {
             // All rivet spacing and length limits use the units-aware editor.
-            builder.Property(x => x.MaxRivetDistanceBetween).PropertyGridEditor("UnitsAwareInputEditor");
-            builder.Property(x => x.MinRivetDistanceBetween).PropertyGridEditor("UnitsAwareInputEditor");
-            builder.Property(x => x.MinRivetDistanceSide).PropertyGridEditor("UnitsAwareInputEditor");
-            builder.Property(x => x.MinExtrusionLengthForRivets).PropertyGridEditor("UnitsAwareInputEditor");
+            builder.Property(x => x.MaxRivetDistanceBetween).PropertyGridEditor(UnitsAwareInputEditor);
+            builder.Property(x => x.MinRivetDistanceBetween).PropertyGridEditor(UnitsAwareInputEditor);
+            builder.Property(x => x.MinRivetDistanceSide).PropertyGridEditor(UnitsAwareInputEditor);
+            builder.Property(x => x.MinExtrusionLengthForRivets).PropertyGridEditor(UnitsAwareInputEditor);
         }
 
         /// <summary>
@@ -94,10 +113,10 @@
             MetadataBuilder<GeneralSettings> builder)
         {
             // Folder path settings use a browse editor.
-            builder.Property(x => x.DefaultDocumentSaveFolder).PropertyGridEditor("BrowseFolderEditor");
-            builder.Property(x => x.DefaultStepExportFolder).PropertyGridEditor("BrowseFolderEditor");
-            builder.Property(x => x.DefaultSnapshotExportFolder).PropertyGridEditor("BrowseFolderEditor");
-            builder.Property(x => x.DxfOutputFolder).PropertyGridEditor("BrowseFolderEditor");
+            builder.Property(x => x.DefaultDocumentSaveFolder).PropertyGridEditor(BrowseFolderEditor);
+            builder.Property(x => x.DefaultStepExportFolder).PropertyGridEditor(BrowseFolderEditor);
+            builder.Property(x => x.DefaultSnapshotExportFolder).PropertyGridEditor(BrowseFolderEditor);
+            builder.Property(x => x.DxfOutputFolder).PropertyGridEditor(BrowseFolderEditor);
         }
 
         /// <summary>
